When a bound condition property cannot be read or written, the exception does not say which property was involved. A getter or setter that throws surfaces as a general reflection error, and a write to a read-only property complains only about a missing accessor. In both cases the message should name the property and the condition type, and an accessor failure should also carry the underlying message. A read-only property should be reported as such whatever value is supplied. Exception types and the inner exception must stay as they are, so that existing handlers keep working.

This bound value reaches its property purely through reflection. The write converts the `AttributeValue` with `value.GetValue(pi.PropertyType)` and passes the result to `pi.SetValue`, and both reads go through `pi.GetValue`. None of these calls has any handling around it, so whatever reflection throws goes straight to the caller. That is a poor fit for a class whose target is only a name in a string: when something fails, that name is the first thing a person needs, and it is missing from the message.

Two failures matter here. If the accessor itself throws, reflection wraps the exception in a `TargetInvocationException` whose own message only says that the target of an invocation has thrown. If the accessor does not exist, `pi.SetValue` or `pi.GetValue` throws an `ArgumentException` that speaks of a missing set or get method. Neither message mentions the property or the condition type, so a log that keeps only the top-level message is almost useless when several properties are bound.

I want better messages without breaking anyone who catches these exceptions today. Unwrapping and throwing the inner exception directly would change the type that callers see, and rethrowing that object with a plain `throw` would also reset its stack trace. Wrapping everything in `InvalidOperationException` would change the type as well. `TargetInvocationException` has a public constructor that takes a message and an inner exception, so I can throw the same type with the same inner exception and a useful text. For a missing accessor I stay with `ArgumentException` for the same reason.

Take a property `Comment` on a type `Demo.Condition` whose setter throws an `InvalidOperationException` with the message "Locked". At present the caller gets a `TargetInvocationException` with the general text, and "Locked" is found only on the inner exception. With the new code the type and the inner exception are the same, but the message is "Setting property 'Comment' of condition type 'Demo.Condition' failed: Locked". If `Comment` has no setter at all, the `ArgumentException` now says "Property 'Comment' of condition type 'Demo.Condition' is read-only and cannot be set."

The `CanWrite` check goes before the conversion. Today the argument is converted first, so a value that does not convert can hide the fact that the property could never be written. With the check first, a read-only property is always reported as read-only. This is the one case where the exception type can differ from today's, and the new answer is the more accurate one. `CanWrite` is also true for a non-public setter, so the check does not reject a property that reflection would have been willing to set.

I move the conversion out of the call and keep it outside the `try`. The handler then covers the setter, and a conversion failure is not mislabelled as a setter failure. Conversion exceptions pass through as they do now, because their types are decided by `AttributeValue` and I would only be guessing which ones to catch. The early return above the write stays where it is.

The two reads need identical handling, so they share one private method, which checks `CanRead` and translates the getter failure. The `ActiveSubCondition` branch still casts the result and still returns an empty string for null. The condition type in the message comes from `pi.ReflectedType`, the type on which the lookup was made, so building the text does not touch `CombinedCondition` again. The bind manager only constructs this class with `new`, and the constructor is not involved.

Tests should use a condition with a throwing getter, a throwing setter, a property without a setter and one without a getter. For the throwing accessors they should pin the `TargetInvocationException` type, the identity of the inner exception, and the presence of the property name, type name and inner message. For the property without a setter, one case should pass a value that cannot be converted and still expect the read-only message. An ordinary read and an ordinary write should give the same results as before.

@@ -52,9 +52,21 @@
 			{
 				return;
 			}
+			if (!pi.CanWrite)
+			{
+				throw new ArgumentException(DescribeProperty("Property", pi) + " is read-only and cannot be set.");
+			}
 			// The AttributeValue is converted to the property's declared type before it is
-			// assigned.
-			pi.SetValue(this.CombinedCondition, value.GetValue(pi.PropertyType), new object[] { });
+			// assigned. A conversion failure is not a setter failure, so it stays outside the try.
+			object convertedValue = value.GetValue(pi.PropertyType);
+			try
+			{
+				pi.SetValue(this.CombinedCondition, convertedValue, new object[] { });
+			}
+			catch (TargetInvocationException ex)
+			{
+				throw CreateAccessorException("Setting property", pi, ex);
+			}
 		}
 		public override AttributeValue GetValue()
 		{
@@ -69,11 +81,40 @@
 			// when there is none, rather than as the object.
 			if (this.m_propertyName == "ActiveSubCondition")
 			{
-				IAlarmSubCondition alarmSubCondition = (IAlarmSubCondition)pi.GetValue(this.CombinedCondition, new object[] { });
+				IAlarmSubCondition alarmSubCondition = (IAlarmSubCondition)ReadProperty(pi);
 				return new AttributeValue(alarmSubCondition != null ? alarmSubCondition.Name : string.Empty);
 			}
-			val = pi.GetValue(this.CombinedCondition, new object[] { });
+			val = ReadProperty(pi);
 			return new AttributeValue(val);
+		}
+
+		object ReadProperty(PropertyInfo pi)
+		{
+			if (!pi.CanRead)
+			{
+				throw new ArgumentException(DescribeProperty("Property", pi) + " is write-only and cannot be read.");
+			}
+			try
+			{
+				return pi.GetValue(this.CombinedCondition, new object[] { });
+			}
+			catch (TargetInvocationException ex)
+			{
+				throw CreateAccessorException("Reading property", pi, ex);
+			}
+		}
+
+		// Keeps the exception type and the inner exception that reflection reports, and only
+		// replaces the general message.
+		static TargetInvocationException CreateAccessorException(string action, PropertyInfo pi, TargetInvocationException ex)
+		{
+			return new TargetInvocationException(
+				DescribeProperty(action, pi) + " failed: " + ex.InnerException.Message, ex.InnerException);
+		}
+
+		static string DescribeProperty(string prefix, PropertyInfo pi)
+		{
+			return string.Format("{0} '{1}' of condition type '{2}'", prefix, pi.Name, pi.ReflectedType.FullName);
 		}
 
 		public string PropertyName
